SortNodes puts EXT folders ahead of everything else, but inside each of those two groups the nodes stay in whatever order they arrived. A caller that wants folders by name and files by size has no way to ask for it, and sorting the collection separately would lose the folders-first grouping. Let a caller of SortNodes optionally supply one order for the folders and another for the remaining nodes, with ties keeping their arrival order. Folders must still come first, and existing calls that pass only the collection must give exactly today's result.

SortNodes does one thing today: it splits a child collection into folders and everything else, empties the collection, and puts the folders back ahead of the rest. Its comment calls this a stable partition and gives the example [f1, D1, f2, D2] becoming [D1, D2, f1, f2]. Whatever order the nodes arrived in survives inside each group, and the signature takes only the collection, so a caller has no say in it.

The need comes from that missing say. A caller that wants its own order has to work around the method. If it sorts the collection afterwards with one plain comparison, folders and files mix again unless that comparison repeats the folder test. If it sorts beforehand, it depends on the partition keeping order, and it still needs one rule that copes with both kinds of node. The split is already made here, so this is the natural place to apply an order to each half.

I want two orders, not one. Folders and files are usually compared by different things: a name makes sense for a folder, while size or time is more useful for a file. With a single comparer the caller would have to check the node kind inside it, which is the very knowledge SortNodes already has. With two, each comparer only ever receives nodes from its own group. Either one may be null, meaning that group keeps its arrival order, so ordering only the folders needs no dummy comparer for the rest.

The existing entry point stays, and it forwards with two nulls. EXTRootNode calls it as EXTFolderNode.SortNodes(node.Nodes), and that line must compile and behave as it does now. I prefer a separate overload to optional parameters on the present method, because the one-argument signature then stays exactly what it is. Both forms share one body, so the partition rule cannot drift apart between them. With null for a group, the helper hands back the very collection it was given, so the values reaching AddRange are the same as today.

For the ordering itself I use OrderBy, not List.Sort. List.Sort is not stable, so two files of equal size could swap places, which would be an odd regression in a method whose comment promises a stable partition. OrderBy is stable, so ties fall back to arrival order. The helper copies the group into a List of INode first and then builds a new INodeCollection from the ordered sequence. It relies only on enumerating and adding, which SortNodes already does with these collections, and it lets the final AddRange call keep receiving the same type as before.

Timing matters more than it may seem. A comparer is caller code and may throw, for instance on a node that lacks the value it compares. If the ordering ran after nodes.Clear(), a failure would leave the caller with an empty or half-filled collection. So both groups are put in order before the clear. The helper walks the whole ordered sequence while filling its result, so nothing is deferred past that point, and an exception leaves the collection as it was.

The comparers run while the lock on the collection is held. That is unavoidable if the split and the refill are to be one step for other code that locks the same object. It does mean a slow comparer holds that lock longer, and one that waits on another thread needing the same lock would hang, so I say in the comment that they run under the lock.

Take the children [b.txt, Docs, a.txt, Bin], where b.txt is 30 bytes and a.txt is 10. Today the only possible result is [Docs, Bin, b.txt, a.txt]. With a name comparer for folders and a size comparer for the others, the new form gives [Bin, Docs, a.txt, b.txt]. With the name comparer for folders and null for the others, it gives [Bin, Docs, b.txt, a.txt]. The one-argument call still gives [Docs, Bin, b.txt, a.txt].

A few cases need no special handling. An empty collection gives two empty groups and stays empty. A collection with only files leaves the folder comparer with nothing to order. Comparers that reverse an order work as well, because the groups are joined after ordering, so no comparer can move a file above a folder. The comment at the head of the file describes SortNodes, so it should mention the second form too.

Tests should pin the one-argument call on a mixed collection, then both comparers together, then each with the other null. A case with equal keys should check that arrival order survives, since that is what a later swap to List.Sort would break. One more should pass a comparer that throws and check that the collection still holds all its nodes in their old order.

@@ -3,7 +3,9 @@
  * hidden as a single spec and expanded through AttributesParser in CreatePropertySpecArray. Grid
  * column headers are built once per type from five property names. The sorting creator and the
  * column list are internal statics, so EXTRootNode can reuse them. SortNodes reorders a child
- * collection so that folders come before everything else, and EXTRootNode's reader calls it.
+ * collection so that folders come before everything else, and EXTRootNode's reader calls it. A
+ * second form of SortNodes also takes one comparer for the folders and one for the other nodes,
+ * so a caller can order each group while the folders still go first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,24 @@
         /// </summary>
         internal static void SortNodes(INodeCollection nodes)
         {
+            SortNodes(nodes, null, null);
+        }
+
+        /// <summary>
+        /// Puts folders first like the form above, and also orders the nodes inside each group.
+        /// For example, [f2, D2, f1, D1] with name comparers for both groups becomes
+        /// [D1, D2, f1, f2]. Nodes that compare as equal keep their relative order. The comparers
+        /// run while the collection is locked.
+        /// </summary>
+        /// <param name="nodes">The collection to reorder in place.</param>
+        /// <param name="foldersOrder">
+        /// Order of the folder nodes, or null to keep their original order.
+        /// </param>
+        /// <param name="othersOrder">
+        /// Order of all other nodes, or null to keep their original order.
+        /// </param>
+        internal static void SortNodes(INodeCollection nodes, IComparer<INode> foldersOrder, IComparer<INode> othersOrder)
+        {
                 lock (nodes)
                 {
                     INodeCollection foldersCol = new INodeCollection();
@@ -65,12 +85,42 @@
                             filesCol.Add(node);
                         }
                     }
+                    // Both groups are ordered before the collection is touched, so a comparer that
+                    // throws leaves the collection as it was.
+                    foldersCol = OrderGroup(foldersCol, foldersOrder);
+                    filesCol = OrderGroup(filesCol, othersOrder);
                     // The collection must be cleared before the two groups are added back, or
                     // every node would appear twice.
                     nodes.Clear();
                     nodes.AddRange(foldersCol);
                     nodes.AddRange(filesCol);
                 }
+        }
+
+        /// <summary>
+        /// Returns the nodes of one group in the given order. Without a comparer the group itself
+        /// is returned unchanged.
+        /// </summary>
+        private static INodeCollection OrderGroup(INodeCollection nodesGroup, IComparer<INode> order)
+        {
+            if (order == null)
+            {
+                return nodesGroup;
+            }
+
+            List<INode> members = new List<INode>();
+            foreach (INode node in nodesGroup)
+            {
+                members.Add(node);
+            }
+
+            // OrderBy is stable, while List.Sort could swap nodes that compare as equal.
+            INodeCollection orderedCol = new INodeCollection();
+            foreach (INode node in members.OrderBy(n => n, order))
+            {
+                orderedCol.Add(node);
+            }
+            return orderedCol;
         }
 
         internal override string PropertyResourcePrefics
